Once a Certification is built, its server and account settings cannot be updated. The authority is cached on first use, so changing the protocol, host or port afterwards has no effect. Applying changed settings therefore means building a new instance, which leaves the current one pointing at the old server.

Let an existing instance take a new SettingData. It should report whether the server or account really changed, and if so it should require a fresh sign-in. Cookies held for the previous server should be dropped, and the authority should follow the new settings. The MAC address and today's behaviour stay as they are.

The constructor copies every connection value out of a SettingData into public fields: Protocol, Host, Port, version, tenant, account, password and the three proxy fields. Nothing can refresh them later as a set. The Authority property makes this worse. It builds the URI once from Protocol, Host and Port, stores it in _authority and returns that value from then on. Its own comment says later changes to those fields do not change it. So even a caller that writes new values into the public fields gets requests sent to the old authority by GetApi. Only version, tenant and path would follow the change.

The way around this today is to construct a fresh Certification. The sign-in path in the main window already does that, and Post then replaces Active. That only works when the settings change is followed by a sign-in. If settings change while the agent is signed in, code that goes through Certification.Active keeps hitting the old server, and nothing marks the session as stale. Success stays true even though it describes a sign-in against a server or account that no longer applies.

I want a public Update(SettingData) that copies the new settings onto the existing instance. It returns true when anything that defines the session differs. That means the server (Protocol, Host, Port), the API root (version, tenant) or the credentials (account, password). When it returns true it clears Success, so callers know a new Post is due. Proxy settings only affect how the client reaches the server, not which session is valid, so they are copied but do not count as a change. The MAC address describes the machine, not the settings, so Update leaves mac_address alone.

When the server itself differs, two more things must happen. The cached _authority is set back to null so the next read of Authority rebuilds it from the new Protocol, Host and Port. Before that, the cookies held for the old authority should be marked expired, because that session is being abandoned from this side. This is where Delete matters. Delete expires cookies through WebClientEx.Cookies.GetCookies(Authority). After a server change Authority would point at the new server, so a later Delete could never clean up the old cookies. Update has to do it while it still knows the old URI. I only expire them when _authority is non-null. If it was never read, GetApi was never called, no request went out, and there is nothing to clean.

I considered the smaller fix of dropping the cache and computing Authority on every read. That would make writes to the public fields take effect. But it would leave no moment at which the old cookies can be expired, and no signal that Success is stale. It also changes the documented behaviour of a property that tests use for cookie lookups. Keeping the cache and invalidating it on purpose inside Update gives one place where the transition happens and where its consequences are handled.

To avoid two copies of the field assignments, I move them from the constructor into a private CopySettings. The constructor calls it and then stores macAddress, so a freshly built instance ends up in exactly the state it has today. Update calls the same method after comparing old and new values. The comparison uses string.Equals on both sides, so a null host or port in either the old or the new settings compares without throwing.

The cookie loop in Delete moves into a private static ExpireCookies(Uri) that both Delete and Update call. Delete keeps its order. It still expires cookies only after a successful sign-out, still against Authority, and still sets Success to the negation of the response. Its comment stays accurate. The header comment and the Authority comment both claim the authority is built once and never changes, so both are reworded to say that Update rebuilds it when the server settings differ.

An example with a changed port: the instance was built with Protocol "HTTPS" and Port "8443", it has signed in, and Authority has been read. The settings then change Port to "9443". Today there is no way to apply that; writing Port directly still leaves Authority with ":8443", and Success stays true. With Update, the call returns true, the cookies for the ":8443" authority are marked expired, _authority is cleared, Success becomes false, and the next GetApi builds its URI on ":9443".

An example where only credentials or proxy values change: the same settings come in except for proxyPassword. Update copies the new proxy password, returns false, and leaves Success, _authority and the cookies alone. If instead only password differs, Update returns true and clears Success. The authority is untouched because the server is the same, so no cookies are expired. The next Post signs in again against the same server with the new password. If tenant differs, the return value is also true. The authority stays cached, but GetApi picks up the new tenant at once because it reads the field on each call.

Callers see no change unless they call Update. Both constructors keep their signatures and results. Post, Get, Delete, GetApi and GetHomeUri behave as before, and the serialized payload is still only account, password and mac_address, since the new members are methods.

A test should pin down several things. Update with identical settings returns false and keeps Success true after a sign-in. Update with a different port returns true, clears Success, and leaves the cookie container empty for the old authority. Authority afterwards reflects the new port. mac_address is unchanged through all of it. A companion case should check that changing only the proxy values returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds sign-in credentials and server connection settings copied from a SettingData, builds
- * request URIs from them, and sends sign-in, sign-in check and sign-out requests. The authority
- * (scheme, host and optional port) is built once and cached. GetApi appends version, tenant and a
+ * request URIs from them, and sends sign-in, sign-in check and sign-out requests. Update copies
+ * newer settings onto an existing instance. The authority (scheme, host and optional port) is
+ * built once and cached until Update changes the server settings. GetApi appends version, tenant and a
  * path to that authority, and GetHomeUri adds a reentry key obtained through Get. Post stores the
  * instance in the static Active before sending, and each request method updates Success from its
  * response. A request that throws is logged and returned as a response carrying only the exception
@@ -60,8 +61,8 @@
         [ScriptIgnore]
         public Uri Authority
         {
-            // Built on first read and then cached, so later changes to Protocol, Host or Port do
-            // not change it.
+            // Built on first read and then cached, so assigning Protocol, Host or Port directly
+            // does not change it. Update clears the cache when the server settings differ.
             get { return _authority != null ? _authority : (_authority = GetAuthority(Protocol)); }
         }
 
@@ -76,6 +77,44 @@
         }
 
         public Certification(SettingData data, string macAddress)
+        {
+            CopySettings(data);
+            this.mac_address = macAddress;
+        }
+
+        /// <summary>
+        /// Copies new settings from a SettingData onto this instance; the MAC address is kept.
+        /// Returns true when the server, version, tenant, account or password differs, and then
+        /// clears Success so that a new sign-in is needed. When the server differs, the cookies
+        /// held for the previous authority are marked expired and the authority is built again
+        /// on its next read. Proxy settings are copied but do not count as a change.
+        /// </summary>
+        public bool Update(SettingData data)
+        {
+            var serverChanged = !string.Equals(Protocol, data.protocol)
+                || !string.Equals(Host, data.host)
+                || !string.Equals(Port, data.port);
+            var changed = serverChanged
+                || !string.Equals(version, data.version)
+                || !string.Equals(tenant, data.tenant)
+                || !string.Equals(account, data.id)
+                || !string.Equals(password, data.password);
+
+            if (serverChanged && _authority != null)
+            {
+                ExpireCookies(_authority);
+                _authority = null;
+            }
+
+            CopySettings(data);
+
+            if (changed)
+                Success = false;
+
+            return changed;
+        }
+
+        private void CopySettings(SettingData data)
         {
             this.Protocol = data.protocol;
             this.Host = data.host;
@@ -84,7 +123,6 @@
             this.tenant = data.tenant;
             this.account = data.id;
             this.password = data.password;
-            this.mac_address = macAddress;
             this.UseAutenticationProxy = data.useAutenticationProxy;
             this.ProxyAccount = data.proxyId;
             this.ProxyPassword = data.proxyPassword;
@@ -235,11 +273,7 @@
 
                 // The cookies held for the authority are marked expired only after a successful
                 // sign-out.
-                var cookies = WebClientEx.Cookies.GetCookies(Authority);
-                foreach (var cookie in cookies)
-                {
-                    ((System.Net.Cookie)(cookie)).Expired = true;
-                }
+                ExpireCookies(Authority);
 
                 return response;
             }
@@ -253,5 +287,14 @@
             }
         }
 
+        private static void ExpireCookies(Uri authority)
+        {
+            var cookies = WebClientEx.Cookies.GetCookies(authority);
+            foreach (var cookie in cookies)
+            {
+                ((System.Net.Cookie)(cookie)).Expired = true;
+            }
+        }
+
    }
 }
